The related-entry search in cStandByMe misses glossary entries whose source text contains the search word at a proper word boundary whenever the same letters also appear earlier inside another word. Only the first place the word is found is checked against the boundary rules. If that place is mid-word, the whole entry is dropped, even when a genuine standalone occurrence follows later in the same 原語. For example, searching "cat" never offers an entry reading "concatenate cat". An entry should be kept if any of its occurrences satisfies the existing boundary rules.

In the first pass of 検索, each glossary entry's 原語 is lowercased and handed to Gmatch.一致する位置 with a start position of 0. The single position that comes back is the only one the boundary rules see. Those rules accept the hit at position 0. They also accept it after a punc character when the matched character is not a half- or full-width space, or where the two sides of the hit have different language contexts, or inside Kanji, Hira, Kata or HanKata script. Anything else sets match to false and the entry is abandoned.

The flaw is that one rejected occurrence decides the fate of the whole entry. 原語 strings are often phrases, and a short search word can easily appear inside a longer word before it appears on its own. Take tgg_ "cat" and 原語 "concatenate cat". The first occurrence is at index 3, with 'n' before it and 'c' at the hit. Both are Latin letters, so the contexts are probably the same and not Japanese, and the hit is rejected. The standalone "cat" at index 12 is never looked at, and the entry never reaches the second pass.

The comparer already takes a start position, since the call passes 0 explicitly. The natural fix is to walk through the occurrences. After a rejected hit, search again from one character past it, and stop at the first occurrence that passes the boundary rules or when there are no more. For the example, the second search starts at 4 and probably returns 12. There the previous character is a space and the hit is 'c'. That hit is accepted if the space is in punc, or if the space and 'c' fall into different contexts, which is most likely. The entry then goes on to the second pass, where Ematch finds "cat" as before, and it is returned.

I considered an alternative. One could check the second-pass Ematch result for a boundary, or relax the boundary rules so that mid-word hits after a Latin letter count. The first option moves the problem without fixing it. The second would flood results with substring noise, which the rules exist to prevent. Iterating occurrences keeps the rules exactly as they are and only stops them from being applied to a single, arbitrary occurrence.

To keep the loop readable, I am moving the boundary test into its own private method. It takes the lowercased string and a position and returns whether that hit counts. Its branches are the existing ones in the same order. It returns true at position 0. It returns true after a punc character when the hit is not a space, and otherwise falls through to the context comparison. It returns true when the contexts differ, and otherwise returns whether the shared context is one of the four Japanese scripts. The comment that explains these rules moves with it. The loop in 検索 then only deals with finding the next occurrence.

The loop needs guards so it always ends. If matchpos + 1 reaches the end of tmgs, there is nothing left to search, so it stops. I also stop if the comparer returns a position that is not strictly greater than the previous one. I expect 一致する位置 to return an absolute position at or after the start, but because 英語の語尾変化比較 matches inflected forms, I would rather not rest termination on that assumption. When the first call returns a negative value, the loop body never runs and match stays false, exactly as today.

Behaviour that must not move includes the counter handling. Null slots still advance counter and skip, and every scanned entry still advances counter once. The ix bound also holds, since numFound still grows by at most one per entry no matter how many occurrences are tried. Entries whose first occurrence already passed are accepted on the first iteration, so results only ever grow: every entry found today is still found, and some previously missed ones are added. The second pass, the exact-size copy and the null result for no hits are untouched.

The file header says entries are kept when the search word appears "at a plausible word boundary". That is the intent, but I am making it say that any occurrence counts, so that the description matches what the scan now does.

On edge cases, an empty 原語 with a hit at 0 is still accepted through the position-0 branch. The loop then stops at the break that follows an accepted hit. A 原語 where the word occurs only mid-word, such as "concatenate", still gives no match after all its occurrences are rejected. For a Japanese 原語 whose first hit lies inside kanji, nothing changes, because that hit was already accepted.

A test should use a small glossary with entries "concatenate cat", "concatenate" and "cat food", search "cat", and expect the indices of the first and third. The first of those is the case that fails today. A second case with a repeated mid-word pattern, such as "catcat", should confirm the loop ends and returns the same result as before.

@@ -2,7 +2,8 @@
  * Finds glossary entries related to the word at the caret. cStandByMe turns the text around the
  * caret into a search word and a list of neighbouring words, taken alternately from the left and
  * right of it. It then scans every glossary in a c拡張用語集 for entries whose lowercased 原語 contains
- * the search word at a plausible word boundary, and returns their running indices. c既出文を探せ stores
+ * the search word at a plausible word boundary in at least one of its occurrences, and returns their
+ * running indices. c既出文を探せ stores
  * a current index before handing off to the base filtering. Its preProcessFoundData drops that
  * index and any unresolvable hits, and keeps _候補のファイル名 aligned with the indices that remain.
  */
@@ -78,40 +79,28 @@
                         continue;
                     }
                     string tmgs = ejmem.原語.ToLower();
+                    bool match = false;
+                    // Every occurrence of tgg_ is tried in turn, so a hit that sits inside a longer
+                    // word does not hide a later one that starts at a word boundary.
                     int matchpos = Gmatch.一致する位置(tmgs, tgg_, 0);
-                    bool match = false;
-                    // A hit is accepted at the start of the string, or after a punc character when
-                    // the matched character is not a half- or full-width space, or where the
-                    // characters on either side of the hit have different contexts, or inside
-                    // Kanji, Hira, Kata or HanKata script. Any other hit, where both characters
-                    // share a non-Japanese context, is rejected.
-                    if (matchpos >= 0)
-                    {
-                        if (matchpos == 0)
-                        {
-                            match |= true;
-                        }
-                        else if (
-                            punc.IndexOf(tmgs[matchpos - 1]) >= 0
-                            && " 　".IndexOf(tmgs[matchpos]) < 0
-                            )
+                    while (matchpos >= 0)
+                    {
+                        if (語の境界で一致するか(tmgs, matchpos))
                         {
                             match = true;
+                            break;
                         }
-                        else
+                        if (matchpos + 1 >= tmgs.Length)
                         {
-                            JapaneseWordBreaker.LangContext c1 = JapaneseWordBreaker.WhichLang(tmgs[matchpos - 1]);
-                            JapaneseWordBreaker.LangContext c2 = JapaneseWordBreaker.WhichLang(tmgs[matchpos]);
-                            if (c1 != c2)
-                            {
-                                match = true;
-                            }
-                            else if (c1 == JapaneseWordBreaker.LangContext.Kanji || c1 == JapaneseWordBreaker.LangContext.Hira
-                                || c1 == JapaneseWordBreaker.LangContext.Kata || c1 == JapaneseWordBreaker.LangContext.HanKata)
-                            {
-                                match = true;
-                            }
+                            break;
                         }
+                        int nextpos = Gmatch.一致する位置(tmgs, tgg_, matchpos + 1);
+                        // The search has to move forward, otherwise the loop would never end.
+                        if (nextpos <= matchpos)
+                        {
+                            break;
+                        }
+                        matchpos = nextpos;
                     }
                     if (match)
                     {
@@ -159,6 +148,36 @@
                 return ix2a;
             }
             return null;
+        }
+        /// <summary>
+        /// tmgs の matchpos で見つかった一致が語の境界にあるかどうか。
+        /// </summary>
+        private bool 語の境界で一致するか(string tmgs, int matchpos)
+        {
+            // A hit is accepted at the start of the string, or after a punc character when
+            // the matched character is not a half- or full-width space, or where the
+            // characters on either side of the hit have different contexts, or inside
+            // Kanji, Hira, Kata or HanKata script. Any other hit, where both characters
+            // share a non-Japanese context, is rejected.
+            if (matchpos == 0)
+            {
+                return true;
+            }
+            if (
+                punc.IndexOf(tmgs[matchpos - 1]) >= 0
+                && " 　".IndexOf(tmgs[matchpos]) < 0
+                )
+            {
+                return true;
+            }
+            JapaneseWordBreaker.LangContext c1 = JapaneseWordBreaker.WhichLang(tmgs[matchpos - 1]);
+            JapaneseWordBreaker.LangContext c2 = JapaneseWordBreaker.WhichLang(tmgs[matchpos]);
+            if (c1 != c2)
+            {
+                return true;
+            }
+            return c1 == JapaneseWordBreaker.LangContext.Kanji || c1 == JapaneseWordBreaker.LangContext.Hira
+                || c1 == JapaneseWordBreaker.LangContext.Kata || c1 == JapaneseWordBreaker.LangContext.HanKata;
         }
         public override void 検索のための本文設定(string 本文, int カレット, int cursorPos, string expli)
         {
